A runtime built here lives for as long as its owner keeps it. Assemblies that templates load stay in the isolated domain, and so does any state the inner runtime gathers, until the whole object is disposed. Getting a clean domain today means building a new runtime. That requires the original assembly payloads and the settings again, which the owner may no longer hold.

I want a way to ask an existing runtime to start over in a fresh domain, using the same assemblies and the last settings it accepted, without the caller supplying either again.

The constructor does all the real work today. It creates a domain that shares this domain's application base and loads the assembly holding AppDomainEnvironmentRuntime there. It creates the inner runtime as a cross-domain proxy and invokes Initialize on it with the assemblies enumerable it was given. Settings arrive later through SetSettings, which forwards by reflection and keeps nothing. Dispose swaps both fields to null and unloads the domain, and after that Run and SetSettings fail with NullReferenceException. Nothing between construction and disposal can return the domain to a clean state. Unloading is the only way .NET frees assemblies loaded into a domain, so a long-lived runtime holds everything its templates ever loaded.

The owner could throw the object away and construct another. The factory builds the runtime from a freshly base64-encoded assembly and then calls SetSettings with the template and on-premises settings. Any later holder of the runtime would have to keep those inputs around to rebuild it. The object itself is the natural place to remember them, because it already received both.

So I move the domain-building body of the constructor into a private CreateRuntime method. The constructor now copies the assemblies into a string array and then calls that method. CreateRuntime passes the stored copy to Initialize instead of the parameter. I copy instead of keeping the caller's reference because a caller might reuse or change its collection after construction, and a replay should use what the first Initialize saw. A null argument stays null, and Initialize still receives null exactly as before, so that case fails in the same place it does now. The factory passes a string array and gets a string array through to Initialize, so the type crossing the boundary does not change either.

SetSettings records its two strings and a flag, but only after the forwarded invoke returns. If the inner runtime rejects settings, they are never replayed. The new public Recycle method calls Dispose, then CreateRuntime, then replays the recorded settings if there are any. I reuse Dispose as the teardown step instead of writing a second one. Its Interlocked exchanges already dispose the inner runtime before the domain is unloaded, which is the ordering the proxy needs. Unloading first also means the old and new domains never hold their loaded assemblies at the same time.

Failures need care. CreateRuntime keeps the existing catch that calls Dispose and rethrows, so a failed Recycle leaves the object in the same state as a disposed one, with no orphaned domain. I update the comment on that catch because "no caller gets this object to dispose" is no longer the only reason for it. If replaying settings throws, I dispose as well and rethrow. A runtime running templates without its settings would behave differently from what its owner configured, and a loud failure is better than that. Because Recycle starts with a Dispose that is a no-op on an already torn-down object, calling Recycle after Dispose or after a failed Recycle brings the runtime back into service. I mention this in the header comment rather than forbidding it, since retrying after a failed recycle is the obvious use.

Take the factory's case as an example. One base64 string is passed in, and SetSettings("a", "b") is called. Under the present code the only way to a clean domain is Dispose followed by a new DynamicEnvironmentRuntime, and then Run on the old object throws NullReferenceException. Under the new code, Recycle unloads the domain, creates a new one, and calls Initialize with the same one-element array. It then calls SetSettings("a", "b") again, and the next Run goes to the fresh inner runtime. A runtime whose SetSettings was never called just gets a fresh, initialized domain with no settings call.

Recycle is not safe to run concurrently with Run. Run reads _runtimeObject twice. During a recycle it can see null and get NullReferenceException, or it can hold a proxy to a domain that is being unloaded. I state this in the comment above Recycle. Adding a lock across every forwarded call would change the cost of Run for everyone, and the callers I know of use a runtime from one flow at a time.

The field names stay as they are. A test reads _runtimeObject by reflection, and that field still holds the proxy after construction and after a recycle. Construction behaves as before for callers, and so do Run and Dispose. SetSettings only gains bookkeeping after its call.

A test should construct a runtime, apply settings, and call Recycle. It should check that _runtimeObject now holds a different proxy from before and that Run still returns a result that reflects the settings. A second case should call Dispose, confirm Run throws NullReferenceException, then call Recycle and confirm Run works again. A third case should make the replayed settings fail and check that _runtimeObject ends up null.

@@ -4,7 +4,9 @@
  * initializes it with the given assemblies. Run and SetSettings forward calls by reflection
  * through the cross-domain proxy. Dispose first disposes the inner runtime and then unloads the
  * domain. After Dispose, the proxy field is null, so Run and SetSettings throw
- * NullReferenceException.
+ * NullReferenceException. Recycle unloads the current domain, builds a fresh one from the same
+ * assemblies and reapplies the last settings SetSettings accepted; it also brings a disposed
+ * runtime back into service.
  */
 namespace CloudStairsEndPointCore.Infrastructure
 {
@@ -18,8 +20,20 @@
     {
         private AppDomain _runtimeAppDomain;
         private AppDomainEnvironmentRuntime _runtimeObject;
+        private readonly string[] _assemblies;
+        private string _templateSettings;
+        private string _onPremisesSettings;
+        private bool _hasSettings;
 
         public DynamicEnvironmentRuntime(IEnumerable<string> assemblies)
+        {
+            // The assemblies are copied so Recycle initializes a fresh domain with exactly what
+            // the first domain saw, even if the caller changes its collection afterwards.
+            _assemblies = assemblies == null ? null : new List<string>(assemblies).ToArray();
+            CreateRuntime();
+        }
+
+        private void CreateRuntime()
         {
             AppDomainSetup setup = new AppDomainSetup();
             setup.ApplicationBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
@@ -36,11 +50,12 @@
                 var initializeMethod = runtimeType.GetMethod("Initialize");
                 // A failure inside Initialize arrives as TargetInvocationException and triggers
                 // the catch below.
-                initializeMethod.Invoke(_runtimeObject, new object[] { assemblies });
+                initializeMethod.Invoke(_runtimeObject, new object[] { _assemblies });
             }
             catch
             {
-                // No caller gets this object to dispose, so the domain is unloaded here.
+                // A failed construction leaves no object for a caller to dispose, and a failed
+                // Recycle must not leave a half-built domain behind, so the domain is unloaded here.
                 Dispose();
                 throw;
             }
@@ -63,6 +78,31 @@
             }
         }
 
+        // Replaces the isolated domain with a fresh one, so that assemblies and state gathered by
+        // earlier runs are released. Must not run concurrently with Run or SetSettings.
+        public void Recycle()
+        {
+            // The old domain is unloaded before the new one loads the same assemblies, so the
+            // two never hold memory at the same time.
+            Dispose();
+            CreateRuntime();
+
+            if (_hasSettings)
+            {
+                try
+                {
+                    SetSettings(_templateSettings, _onPremisesSettings);
+                }
+                catch
+                {
+                    // A runtime without its settings would run templates differently, so it is
+                    // not left in service.
+                    Dispose();
+                    throw;
+                }
+            }
+        }
+
         public string Run(
             string inputDocument,
             IDictionary<string, IEnumerable<string>> deploymentConfigs = null,
@@ -77,6 +117,11 @@
         {
             MethodInfo setSettingsMethod = _runtimeObject.GetType().GetMethod("SetSettings");
             setSettingsMethod.Invoke(_runtimeObject, new object[] { templateSettings, onPremisesSettings });
+
+            // Only settings the inner runtime accepted are replayed by Recycle.
+            _templateSettings = templateSettings;
+            _onPremisesSettings = onPremisesSettings;
+            _hasSettings = true;
         }
     }
 }
